A line with a mandatory length comes out longer than that length, with no warning, when its fields run past it, which breaks fixed-width files. Callers should be able to ask for such lines to be rejected with an error identifying the offending field. Existing callers must see no difference.

The mandatory length currently works only as a minimum. In GetLineText the comparison `_LongitudObligatoriaLinea > posicionAnterior` decides whether to pad, and nothing handles the opposite case, where the fields end beyond the configured length. The comment there says outright that longer lines are not cut. For a fixed-width record this is the worse failure: a short line gets repaired, while a value that is too long leaves quietly as a malformed record. At least one caller already compares the length of the GetLineText result with an expected value itself, so the need is real.

Truncating would be the shortest fix, but it would silently drop characters from amounts or references, so I prefer to fail. Failing always is not safe either: many callers build lines with lengths such as 162 or 400, and some probably produce overlong text today without noticing. I therefore make rejection a property, RechazarExcesoLongitud, which is false unless set. A property also leaves the existing constructor calls alone and can be set in an object initializer.

The check goes inside the block that already requires a mandatory length, ahead of the padding, so it applies even when no fill character is configured. It throws TextFileException with the field name, the caller's line number and the field position. I report the first field whose end passes the limit rather than the last one, because that is where the record starts to go wrong. The comparison is strict, so a line ending exactly at the limit is still accepted.

Take a length of 10 with '0' as the fill character. A single field at 0 holding "ABCDEFG" gives "ABCDEFG000" now and still does with the option on. A single field at 8 holding "ABCD" ends at 12, so today the result is eight spaces followed by "ABCD", 12 characters in all. With the option on it throws, naming that field and position 8; with it off the 12 characters still come back. Tests should pin down both settings for the overlong case, the exact fit at 10, and which field is reported when two of them end past the limit.

@@ -19,6 +19,7 @@
         private List<TextField> _Campos = new List<TextField>();
         private Nullable<Int64> _LongitudObligatoriaLinea;
         private Nullable<Char> _CaracterRellenoLongitudObligatoria;
+        private Boolean _RechazarExcesoLongitud = false;
         #endregion
 
         #region Public
@@ -43,6 +44,15 @@
         {
             set { _CaracterRellenoLongitudObligatoria = value; }
             get { return _CaracterRellenoLongitudObligatoria; }
+        }
+        /// <summary>
+        /// When true, GetLineText throws TextFileException if the fields end beyond
+        /// LongitudObligatoriaLinea. By default the longer line is returned as it is.
+        /// </summary>
+        public Boolean RechazarExcesoLongitud
+        {
+            set { _RechazarExcesoLongitud = value; }
+            get { return _RechazarExcesoLongitud; }
         }
 
         /// <summary>
@@ -77,6 +87,14 @@
             //Si la longitud de la última posición del campo no es igual a la configuración de la linea rellenamos
             if (_LongitudObligatoriaLinea != null)
             {
+
+                // Reports the first field that ends past the limit. E.g. length 10 and "ABCD" at 8
+                // ends at 12 and throws; a line that ends exactly at 10 is accepted.
+                if (_RechazarExcesoLongitud && posicionAnterior > _LongitudObligatoriaLinea)
+                {
+                    TextField campoExcedido = _Campos.First(c => c.Posicion + c.Valor.Length > _LongitudObligatoriaLinea);
+                    throw new TextFileException("No se ha podido generar el fichero porque la línea supera la longitud obligatoria.", campoExcedido.Nombre, pLinePosition, campoExcedido.Posicion);
+                }
 
                 // Pads only when both a length and a fill character are set and the text is
                 // shorter. E.g. length 10, end 7 and '0' append "000"; longer lines are not cut.
